The Zleceniodawca setter in PodmiotBenePraNieTraDxForm is harder to follow than its job warrants. The form remembers the assigned object in two fields, and one of them only decides whether to call DeInitValue, which is empty. The panel refresh is called from two exits of the setter, and the checked and unchecked branches spell out the same pair of visibility assignments in mirror image. Please simplify this so each fact and each rule is held once. Runtime and designer behaviour must stay as it is, and the public members must remain available.

The form has one real piece of state, the BeneficjentOsPrawnaNie being edited, yet it keeps two references to it. The field zleceniodawca is what the getter returns and what InitValue reads. The field value, typed as plain object, is written with the same reference on every runtime assignment and is otherwise read only in the condition in front of DeInitValue. Anyone changing the setter has to work out whether the two can differ, and why.

They do differ, but only before the first runtime assignment: value is null, while zleceniodawca already holds a new BeneficjentOsPrawnaNie. That is what the comment about the first assignment skipping DeInitValue describes. After that, each pass through the setter makes them equal again, including when null is assigned. So the extra field carries a single bit of information, namely whether something has been assigned yet.

That bit serves nothing at present. DeInitValue has an empty body, and it is neither virtual nor partial, so calling it or not calling it has the same result. The comparison, the null test and the second field together guard a call that does no work. I want to drop all three and leave zleceniodawca as the only record of the object, with a short summary saying that it starts as a new instance.

One alternative is to keep the call and compare against zleceniodawca instead. I decide against it for two reasons. It would make the first assignment count as a replacement, because zleceniodawca is never null at the start, so the rule would change quietly while looking preserved. It would also compare two typed references where the present code compares through object, and if the class defines its own inequality operator the meaning would shift. Removing a condition that guards nothing is easier to reason about than translating it.

DeInitValue itself is public, so I keep it with its signature and its empty body. Code elsewhere probably does not call it, but that still has to be checked before anyone thinks of removing it, and it is not needed for this clean-up. What it does need is a summary that states plainly that it does nothing and that the setter does not call it. Otherwise a later reader would fill it in and expect it to run on each replacement.

The second awkward point is the shape of the setter. In the designer it calls SkonsolidowaneCHK and returns; at run time it stores, initialises and then calls SkonsolidowaneCHK as well. The refresh therefore belongs to every assignment, and only the storing and the InitValue call depend on the mode. Turning the condition round expresses exactly that: a block for the runtime work, followed by one refresh that both modes reach.

The order inside the runtime path matters and has to stay. The object is stored first, because InitValue reads the field and not a parameter. InitValue then runs before the refresh, since its InitField call ties the checkbox item to DaneUproszczone and probably sets the checked state that SkonsolidowaneCHK reads. The refresh stays explicit for the reason the comment already gives: CheckedChanged does not fire when the checked state does not change. I keep that reason in the comment.

InitValue has two consecutive early returns, one for the designer and one for a null beneficiary. Both mean that nothing is handed to the child controls, so one condition joined with a logical or says the same, with the designer test still evaluated first. I do not remove the designer test just because the setter now calls InitValue only at run time. InitValue is public, and a direct call in the designer must still do nothing. The expression passed to InitField also keeps going through the field, so I leave it alone.

The third point is SkonsolidowaneCHK. Its two branches assign the same two properties with the values swapped, so the rule that exactly one panel is visible holds only because four assignments agree. I read Checked once into a local, give skonsolidowaneDaneLCI the visibility for that value and give danePierwotneLCI the visibility for its negation. A small private function turns a bool into Always or Never. Then the exclusivity is visible in the negation itself, and the panels are still set in the same order as before.

I could have written two conditional expressions inline instead, but each would repeat the long LayoutVisibility names, and the second would have to be read in reverse. A helper that takes the layout item and sets it is also possible, but it would need a parameter type common to both items. Returning the enum value uses only a type the form already names. I keep that name fully qualified, as the present code does, so no new import is needed.

Take an assignment of object A to a fresh form at run time, with the checkbox ending up unchecked. Today value is null, so DeInitValue is skipped, both fields become A, InitValue runs, skonsolidowaneDaneLCI gets Never and danePierwotneLCI gets Always. Afterwards zleceniodawca becomes A, InitValue runs, the local is false, and the same two values result. If B follows with the checkbox checked, today the empty DeInitValue is called first; afterwards it is not, and in both cases the panels end as Always and Never.

Null is the other input to follow through. Today both fields become null, InitValue returns at its second test, the child controls keep what they held, and the refresh still runs. With the joined condition InitValue returns at the same point, and the setter still reaches the refresh. In the designer, any assigned object is ignored, the getter keeps returning the initial instance, and only the panels are refreshed, both before and after. The header comment should mention this designer case, because it summarises the same flow.

The caller I know of assigns a clone of the selected item to a new form and, on OK, reads Zleceniodawca back to replace the list entry. A test should therefore pin that the getter returns the very reference assigned, for a first object, a second object and null. It should also check the panel pair for both checkbox states, after an assignment and after a flip, and that a null assignment leaves the parts already given to the child controls in place. The designer path is probably easiest to check by opening the form there.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a BeneficjentOsPrawnaNie across two navigation pages. Assigning Zleceniodawca
- * stores the object, InitValue hands its parts to the child controls, and SkonsolidowaneCHK then
- * shows either the consolidated-data panel or the full-data panel. The checkbox's CheckedChanged
- * event repeats that toggle whenever the user flips it.
+ * stores the object and InitValue hands its parts to the child controls; in the designer both steps
+ * are skipped. Every assignment then ends in SkonsolidowaneCHK, which shows either the
+ * consolidated-data panel or the full-data panel. The checkbox's CheckedChanged event repeats that
+ * toggle whenever the user flips it.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,8 @@
     public partial class PodmiotBenePraNieTraDxForm : DialogOkCencelDxBase
     { 
         /// <summary>
-        /// Last object given to the setter; it is compared with the next value to decide whether
-        /// DeInitValue runs first.
+        /// Object being edited; it is a new instance until the first assignment at run time.
         /// </summary>
-        object value;
-
         BeneficjentOsPrawnaNie zleceniodawca = new BeneficjentOsPrawnaNie();
 
         public PodmiotBenePraNieTraDxForm()
@@ -57,31 +55,23 @@
             get { return zleceniodawca; }
             set
             {               
-                // In the designer, only the panel visibility is refreshed and nothing is stored.
-                if (this.IsDesignMode())
+                // In the designer nothing is stored and the child controls stay untouched.
+                if (!this.IsDesignMode())
                 {
-                    SkonsolidowaneCHK();
-                    return;
+                    zleceniodawca = value;
+                    InitValue();
                 }
 
-                // DeInitValue runs only when a different object replaces a non-null one, so the
-                // first assignment skips it.
-                if (this.value != value && this.value != null)
-                {
-                    DeInitValue();
-                }
-
-                this.value = value;
-                zleceniodawca = value;
-
-                InitValue();
-
-                // Called directly because CheckedChanged does not fire when the checked state
-                // stays the same, which would leave the layout unset.
+                // Called on every assignment, in the designer too, because CheckedChanged does not
+                // fire when the checked state stays the same, which would leave the layout unset.
                 SkonsolidowaneCHK();
             }
         }        
 
+        /// <summary>
+        /// Does nothing. The Zleceniodawca setter does not call it; InitValue hands the parts of the
+        /// next object to the child controls in place of the previous ones.
+        /// </summary>
         public void DeInitValue()
         {
 
@@ -106,11 +96,9 @@
 
         public void InitValue()
         {
-            if (this.IsDesignMode())
-                return;
-
-            // A null beneficiary leaves the child controls bound to whatever they held before.
-            if (zleceniodawca == null)
+            // Nothing is handed over in the designer. A null beneficiary also stops here, which
+            // leaves the child controls bound to whatever they held before.
+            if (this.IsDesignMode() || zleceniodawca == null)
                 return;
 
             skonsolicowaneChBLCI.InitField(() => zleceniodawca.DaneUproszczone, GiiFDict.Transfer);
@@ -128,16 +116,20 @@
         {
             // Exactly one of the two panels is visible: checked shows the consolidated data,
             // unchecked shows the full data.
-            if (skonsolidowaneChB.Checked)
-            {
-                skonsolidowaneDaneLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                danePierwotneLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-            else
-            {
-                skonsolidowaneDaneLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                danePierwotneLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }          
+            bool skonsolidowane = skonsolidowaneChB.Checked;
+
+            skonsolidowaneDaneLCI.Visibility = ToVisibility(skonsolidowane);
+            danePierwotneLCI.Visibility = ToVisibility(!skonsolidowane);
+        }
+
+        /// <summary>
+        /// Maps a yes/no choice to the two layout states used by the panels of this form.
+        /// </summary>
+        static DevExpress.XtraLayout.Utils.LayoutVisibility ToVisibility(bool visible)
+        {
+            return visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
     }
 }
